A day cell in the month calendar can only be used with the mouse. It can take keyboard focus, but nothing shows which day has it, and pressing a key there never picks a day. People who work from the keyboard cannot choose a date.

The focused day should be visibly marked. Space or Enter should select it exactly as a click does, once per key press, with Enter no longer reaching the form's default button from there. Arrow keys should move by a day or a week, and Home and End to the month's first and last day. Focus stays put when there is no such day.

The only place where this control notifies its month is OnClick: after base.OnClick, it calls calMonth.OnDaySelected with this.DayNumber when calMonth is set. The handlers around it deal with the mouse alone, and there is no counterpart for keys here. A UserControl is selectable and is a tab stop by default, so a day can already hold focus. It simply does nothing useful with it.

The second half of the gap is visual. OnPaint runs four steps, the last being paintDayNumber, and none of them is about focus. OnMouseLeave invalidates so that hover drawing can follow the pointer, but gaining or losing focus triggers nothing similar. Even if keys selected a day, the user could not tell which one, so both parts have to arrive together.

For activation I want Space and Enter to go through this.OnClick with EventArgs.Empty rather than calling calMonth.OnDaySelected directly. EmployMapCalendarDay overrides OnClick and calls base.OnClick, so whatever it adds to a click also has to happen for a key press. Going through OnClick also raises the ordinary Click event, and the existing null check on calMonth still applies: a day without a month notifies no one, whichever way it is activated.

The timing matters. Acting on key down is simplest, but Windows repeats key down while a key is held, so holding Space would report the same day over and over. Instead I arm the day on key down by remembering the key in pressedKey, and act on key up. Holding Space on the 15th then sets the same field repeatedly, and releasing it calls OnClick once with day number 15. Under the present lines the same press calls OnClick zero times.

Arming also covers a stray release. If Enter closes a dialog and its key up lands on a day that now has focus, pressedKey is still Keys.None and OnKeyUp returns. In the other direction, losing focus clears pressedKey, so pressing Space on one day and moving away before the release selects nothing. That matches how a push button treats Space.

OnClick has to be the last thing OnKeyUp does. The month disposes its day controls at some point, and a selection handler could well lead there, so nothing should touch the control afterwards. I therefore clear pressedKey and set e.Handled before making the call. If a KeyUp subscriber has already marked the event handled, the day disarms and does not click.

Enter and the arrow keys need one more piece. Windows Forms treats them as dialog keys: a form can give Enter to its AcceptButton, and containers use arrows to walk through controls in order. Overriding IsInputKey to claim unmodified Enter and the movement keys brings them to OnKeyDown. The visible consequence is that Enter on a focused day picks that day and no longer presses the form's default button, just as a focused button keeps Enter for itself. Combinations such as Ctrl+Left do not match the exact key values and still go to the base class.

I considered overriding ProcessDialogKey instead. That method also sees keys bubbling up from child controls, so a derived day containing a text box would have its arrows taken unless I checked focus there. IsInputKey is asked only of the control that actually has focus, which makes it the narrower hook, and the handling stays in OnKeyDown and OnKeyUp next to the rest of the input code.

Movement is expressed as an offset in days: minus or plus one for Left and Right, minus or plus seven for Up and Down, and the distance to day 1 or to DateTime.DaysInMonth for Home and End. On 10 February 2024, End gives 29 minus 10, so 19, and the target is day 29. On the 15th, Down gives 7 and the target is the 22nd. An offset of zero means the key does not move, which also covers Home on the 1st.

The target is found among the parent's controls by year, month and day number. CalendarMonth keeps its days in a collection of its own, but reaching that would mean adding to its interface, and the days are probably direct children of the month anyway, which still has to be checked. If they sit in separate panels, the search finds nothing and focus stays put, which is safe but would leave the arrows dead.

Working with day numbers rather than DateTime.AddDays keeps the edges simple. Up on the 3rd gives a target of minus 4, no control carries that number, and findDay returns null. The key is still marked handled, so focus remains on the 3rd; left to the container, Up could land on whichever control comes before it in tab order, which looks arbitrary in a week grid. A control that cannot be selected is skipped in the same way. Tab is untouched and remains the way out of the calendar.

The focus mark becomes a fifth painting step, paintFocus, called after paintDayNumber. Making it protected and virtual follows the other steps, so a derived day that paints its own layers can replace this one too, and being last means that no other layer covers it. With borderGap at 2 and focusGap at 2, a 112 by 112 day gets a dotted rectangle at (4, 4) measuring 104 by 104, which leaves room for the outline outside it. ControlPaint.DrawFocusRectangle receives getDayBackColour so that the dots contrast with the day's data colour.

I draw the mark whenever the day is Focused and do not consult ShowFocusCues. Clicking a UserControl gives it focus, and Windows may hide cues until Tab is used, so someone who clicks a day and then presses an arrow would be moving an invisible mark. The cost is that a clicked day now shows the dotted rectangle as well, which I find reasonable because that is where the arrows start from. OnGotFocus and OnLostFocus both invalidate, so the old and new cells are repainted on each move.

Read-only days need no special case. OnClick reports the day without looking at ReadOnly, and the keyboard path inherits exactly that. A test should place a month's days in one parent and pin down a single OnDaySelected for a Space press with several key downs, none after focus is lost in between, Enter behaving like Space, Down from 15 to 22, Up on 3 staying on 3, and End on a 29-day February. It should also check that a derived OnClick runs for a key press.

@@ -1,9 +1,11 @@
 /*
  * Draws one day cell of a month calendar as a user control and reports clicks back to the owning
  * CalendarMonth. Painting runs through a fixed series of virtual steps (background, day-data
- * background, outline, day number), so a subclass can replace any layer, and each step draws over
- * the ones before it. Hover state lives in a flag that the mouse enter and leave handlers set, and
- * both handlers repaint the control so the background and outline follow it.
+ * background, outline, day number, focus mark), so a subclass can replace any layer, and each step
+ * draws over the ones before it. Hover state lives in a flag that the mouse enter and leave handlers
+ * set, and both handlers repaint the control so the background and outline follow it.
+ * A focused day also works from the keyboard: Space and Enter act as a click, and the arrow keys,
+ * Home and End move the focus to another day of the same month.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,20 @@
 		protected int borderGap = 2;
 		private bool mouseOver;
 		private bool readOnly = true;
+		/// <summary>
+		/// Number of days the Up and Down keys move by.
+		/// </summary>
+		private const int daysPerWeek = 7;
+		/// <summary>
+		/// Distance in pixels between borderGap and the focus mark, which keeps the mark inside
+		/// the outline.
+		/// </summary>
+		private const int focusGap = 2;
+		/// <summary>
+		/// Space or Enter while it is held down on this day, otherwise Keys.None. The day is
+		/// selected when that key is released.
+		/// </summary>
+		private Keys pressedKey = Keys.None;
 		protected Color colourOutline = Color.SteelBlue;
 		protected Color colourBlankDay = Color.FromArgb(255, 255, 255);
 		protected Color colourDataText = Color.FromArgb(0, 0, 85);
@@ -39,8 +55,8 @@
 		protected System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// calMonth may be null, in which case clicks notify nothing and ReadOnly depends only on
-		/// the day's own flag.
+		/// calMonth may be null, in which case clicks and key presses notify nothing and ReadOnly
+		/// depends only on the day's own flag.
 		/// </summary>
 		public CalendarDay(CalendarMonth calMonth, DateTime dayDate)
 		{
@@ -123,6 +139,20 @@
 			this.Invalidate();
 		}
 
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus (e);
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus (e);
+			// A key released after the focus has gone must not select this day.
+			this.pressedKey = Keys.None;
+			this.Invalidate();
+		}
+
 		protected override void OnClick(EventArgs e)
 		{
 			base.OnClick (e);
@@ -130,6 +160,101 @@
 			// Passes only the day of the month, not the full date.
 			if (this.calMonth != null)
 				this.calMonth.OnDaySelected(this.DayNumber);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this, the form or a container may take Enter and the arrow keys before
+			// OnKeyDown sees them.
+			if (keyData == Keys.Enter || this.getKeyDayOffset(keyData) != 0)
+				return true;
+			return base.IsInputKey (keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+			if (e.Handled)
+				return;
+
+			if (e.KeyData == Keys.Space || e.KeyData == Keys.Enter)
+			{
+				// Key down repeats while the key is held, so the click waits for OnKeyUp.
+				this.pressedKey = e.KeyData;
+				e.Handled = true;
+				return;
+			}
+
+			int offset = this.getKeyDayOffset(e.KeyData);
+			if (offset != 0)
+			{
+				// Handled even when the month has no such day, so the focus stays where it is.
+				e.Handled = true;
+				CalendarDay day = this.findDay(this.DayNumber + offset);
+				if (day != null)
+					day.Focus();
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp (e);
+			if (this.pressedKey == Keys.None || e.KeyCode != this.pressedKey)
+				return;
+
+			this.pressedKey = Keys.None;
+			if (e.Handled)
+				return;
+			e.Handled = true;
+
+			// Comes last, because the owner may dispose this control in response.
+			this.OnClick(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Number of days the key moves the focus by, or 0 if it does not move it. The result may
+		/// lead outside the month.
+		/// </summary>
+		private int getKeyDayOffset(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+					return -1;
+				case Keys.Right:
+					return 1;
+				case Keys.Up:
+					return -daysPerWeek;
+				case Keys.Down:
+					return daysPerWeek;
+				case Keys.Home:
+					return 1 - this.DayNumber;
+				case Keys.End:
+					return DateTime.DaysInMonth(this.dayDate.Year, this.dayDate.Month) - this.DayNumber;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Finds the selectable control beside this one that shows the given day of the same month,
+		/// or null if there is none.
+		/// </summary>
+		private CalendarDay findDay(int dayNumber)
+		{
+			if (this.Parent == null)
+				return null;
+
+			foreach (Control c in this.Parent.Controls)
+			{
+				CalendarDay day = c as CalendarDay;
+				if (day != null && day.DayNumber == dayNumber
+					&& day.DayDate.Month == this.dayDate.Month
+					&& day.DayDate.Year == this.dayDate.Year
+					&& day.CanSelect)
+					return day;
+			}
+			return null;
 		}
 
 		protected float getTextHeight()
@@ -197,6 +322,18 @@
 			// Drawn at a fixed (4, 4) offset from the control's corner.
 			g.DrawString(this.DayNumber.ToString(), f, b, 4, 4);
 		}
+		/// <summary>
+		/// Marks the day that has the keyboard focus; draws nothing on any other day.
+		/// </summary>
+		protected virtual void paintFocus(Graphics g)
+		{
+			if (!this.Focused)
+				return;
+
+			int inset = this.borderGap + focusGap;
+			Rectangle r = new Rectangle(inset, inset, this.Width - (inset * 2), this.Height - (inset * 2));
+			ControlPaint.DrawFocusRectangle(g, r, this.colourDayText, this.getDayBackColour());
+		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
@@ -204,6 +341,7 @@
 			this.paintDayDataBackground(e.Graphics);
 			this.paintDayOutline(e.Graphics);
 			this.paintDayNumber(e.Graphics);
+			this.paintFocus(e.Graphics);
 		}
 		/// <summary>
 		/// Default colour for paintDayDataBackground; a subclass can override it to tint a day by
